The Login scene wires four buttons that switch between its login, forgot-password and register panels. Each button spells out the same hide-one, show-the-other lambda by hand. That makes a wrong or swapped panel easy to miss. The panel switching should be written once, with the same behaviour.

The Login builder has four buttons that move between panels: ForgotPassword, Register, ForgotBack and RegisterBack. Each gets its own inline lambda with the same shape, `() => { x.SetActive(false); y.SetActive(true); }`, and only the two panel names change. The logic is trivial, but it is repeated, and the part that matters (which panel hides and which shows) is buried in braces. In the back buttons, swapping `forgetPanel` and `loginPanel` would still read plausibly and would go unnoticed.

The file already handles this kind of wiring by building click actions from small blocks. `Press` takes a `UnityAction`, and `Popup` makes an opener lambda that captures its own popup. I want a private builder next to `Popup` that takes the panel to hide and the panel to show and returns the `UnityAction`. Each Login button then reads as `Swap(loginPanel, forgetPanel)` and so on. I considered folding the lobby openers into the same helper, since they are only the "show" half. That would mean a nullable "from" argument, which muddies the one case that really is a swap, so those openers stay as they are.

Each call builds its own closure over its two arguments, so every button still controls only its own pair. This has the same effect as today's separate lambdas. The order inside stays hide-then-show. For example, clicking ForgotPassword today leaves `loginPanel` inactive and `forgetPanel` active. With the helper, `Swap(loginPanel, forgetPanel)` gives the same result. Clicking RegisterBack afterwards leaves `registerPanel` inactive and `loginPanel` active, as before. Nothing outside Login uses these lambdas, and the helper is private to the scene builders, so callers of `Press`, `Panel` and the rest see no change.

A test should open the login scene and click ForgotPassword and then ForgotBack. It should check that only `LoginPanel` is active at the end. It should do the same for Register and RegisterBack. The existing comment about the buttons swapping the panels stays accurate.

@@ -121,6 +121,13 @@
         return popup.AddComponent<T>();
     }
 
+    /// <summary>A click action that hides one panel and shows another in its place.</summary>
+    static UnityEngine.Events.UnityAction Swap(GameObject from, GameObject to)
+    {
+        // Each call captures its own pair, so every button switches only its own two panels.
+        return () => { from.SetActive(false); to.SetActive(true); };
+    }
+
     // ---- scenes --------------------------------------------------------------------------
 
     static void Login()
@@ -149,12 +156,12 @@
         login.remember = Check("Remember", loginPanel);
         screen.ButtonLogin = Press("Login", loginPanel);
         screen.ButtonFacebook = Press("Facebook", loginPanel);
-        Press("ForgotPassword", loginPanel, () => { loginPanel.SetActive(false); forgetPanel.SetActive(true); });
-        Press("Register", loginPanel, () => { loginPanel.SetActive(false); registerPanel.SetActive(true); });
+        Press("ForgotPassword", loginPanel, Swap(loginPanel, forgetPanel));
+        Press("Register", loginPanel, Swap(loginPanel, registerPanel));
 
         login.ForgetPassEmail = Field("ForgotEmail", forgetPanel);
         Press("SendPassword", forgetPanel, login.ForgetPassword);
-        Press("ForgotBack", forgetPanel, () => { forgetPanel.SetActive(false); loginPanel.SetActive(true); });
+        Press("ForgotBack", forgetPanel, Swap(forgetPanel, loginPanel));
 
         login.email = Field("Email", registerPanel);
         login.password = Field("NewPassword", registerPanel);
@@ -162,7 +169,7 @@
         login.phonenumber = Field("Phone", registerPanel);
         login.address = Field("Address", registerPanel);
         Press("SignUp", registerPanel, login.SendCustomRegistrationRequest);
-        Press("RegisterBack", registerPanel, () => { registerPanel.SetActive(false); loginPanel.SetActive(true); });
+        Press("RegisterBack", registerPanel, Swap(registerPanel, loginPanel));
 
         // The message panel starts visible because Panel defaults to active.
         login.Message = Panel("Message", canvas);
